The report step of the nesting wizard handles failure badly. Every failed format opens its own message box with the same icon as success, and the only way to get a failed file is to run the whole report again. If writing throws, the wizard stays in its "creating report" look. It also asks for a location when no format is ticked.

Show the outcome in one message, with failures marked as a warning and an offer to write just the failed formats again at the same location. Always restore the status labels. With nothing ticked, carry on without asking or writing anything. Cancelling the location still stops the step.

GenerateReport does four jobs in one body: it asks for a base path, switches the status labels for the loading bar, runs the SheetReportWriter, and tells the user what happened. The weak parts are the last two and the order of the first. I want to separate the jobs, because offering a second attempt means running the middle part again without going back through the dialogs.

The outcome part is a run of eight independent HasFlag checks, seven for failed formats and one for ReportResult.Success, each with its own MessageBox. All eight use MessageBoxIcon.Asterisk, so a failed PDF looks the same as a finished report until the text is read. They also open one after another, so the user never sees the whole outcome at once, and none of them offers anything except OK.

Take a run with SVG, DXF and PDF ticked, where the writer returns the DXF, PDF and Success flags. Today that gives three boxes in sequence: the DXF error, the PDF error, then the report-done text. Afterwards the method returns true, and the two missing files can only be had by starting the step again, which writes the good SVG a second time unless the user unticks it first.

With the new flow the same run gives one box with three lines in that same order, a warning icon, and Retry and Cancel buttons. Retry calls the writer with the same base path and only DXF and PDF in the target. If both now succeed and the writer returns Success alone, the user gets the single report-done box with OK and the asterisk icon, as today. A likely cause of such a failure is a target file held open by another program, which the user can close while the box is up.

To retry, I have to turn a failure flag back into the format that was requested. At present that relation exists only by matching names across two places: GetSelectedReportTargets lists the seven formats against their checkboxes, and the message section lists the seven again against their error texts. I put the target, the failure flag, the checkbox state and the error text into one small entry per format, and both sides read from that list. Casting ReportResult to ReportTarget would be shorter, but it relies on the two enums sharing numeric values, which I would have to check and which nothing would protect later.

The entry order matters in one respect. Setting flags with OR gives the same target whatever the order, so the selection side does not care. The messages do have an order today: SVG, Rhino, HPGL, DXF, JPG, DWG, PDF. I use that one for the list, so the lines in the combined box come in the sequence the separate boxes had. The list is built on each call, so the checkbox states and localized texts are always read fresh.

The busy look is the second problem. The labels are hidden and loadingBar is shown before the writer runs, and the lines that reverse this sit after WriteReport with no protection. An exception from WriteReport skips them, leaving the bar up and four labels hidden. I wrap the call in try/finally and let the exception travel on as it does now, since this method has no basis for deciding what an unexpected writer error means. Turning it into a message box would hide a fault that the present code lets through.

The hide and show blocks are each written twice around the same call. The repeats set the same four labels to the same values, so they have no further effect. A single method taking a busy flag replaces all of them. I keep Show and Hide on loadingBar, since those are the calls the code already makes on it. The writer is now built before the busy look starts, so a failure in its constructor or in SetOffset does not disturb the form at all.

The third point is the order of the first steps. The target is worked out only after the location has been chosen, so a user with no format ticked has to pick a folder for nothing, and the writer is then called with the empty flag set. I read the selection first and return true at once if it is empty. The dialogs are modal, so the checkboxes cannot change between that earlier read and the writing.

Returning true in the empty case is deliberate. The caller tests the negated result of GenerateReport, so false probably keeps the wizard where it is, and that is the answer for a cancelled dialog. Having no report to write is not a cancellation. One visible consequence is that such a run no longer shows any outcome box the writer's result might have caused, and it does not move focus to the main window. Both belong to finishing a report, and here there is none.

The location code keeps its logic and becomes a method that returns the base path, or null when either dialog is cancelled. GenerateReport turns that null into false, so the rule that only a cancelled dialog gives false still holds. Cancelling the retry box is different: the outcome has been shown and accepted, and the method goes on to set the focus and return true, just as it does today after the error boxes are dismissed.

The loop ends on its own terms. ShowReportOutcome returns true only when the answer is Retry, and the Retry button appears only when at least one failure flag was found. The next target is built from those same flags, so a second attempt is never made with an empty set. Each pass builds a new writer, so no state from the failed attempt carries over inside that object. What still has to be checked is whether WriteReport copes with files left half written at the same base path.

Two odd results deserve care. If the writer returns no known flag, there is no box today and there will be none afterwards. If Success comes together with failures, both are reported today, so the report-done text stays as the last line of the combined box instead of being dropped. The warning icon is chosen only from the failures, so that last line cannot turn a partial failure back into an information box.

A test should pin down the mapping first: for each of the seven formats, its failure flag must lead back to its own target, and DXF with PDF must give exactly those two. After that come the flows: nothing ticked returns true with no dialog, a cancelled location returns false, a retry requests only what failed, and an exception from the writer still leaves the four labels visible and the bar hidden. The message boxes and dialogs are opened directly, so these flows probably need a manual pass in the wizard.

@@ -28,6 +28,16 @@
 {
     public partial class NestingDlg : Form
     {
+        // One report format: its checkbox state, the flag that requests it from the writer, the
+        // flag the writer returns when it fails, and the text shown for that failure.
+        private sealed class ReportFormatEntry
+        {
+            public ReportTarget Target { get; set; }
+            public ReportResult Failure { get; set; }
+            public bool Checked { get; set; }
+            public string ErrorText { get; set; }
+        }
+
         #region Methods
 
         private void ReadParametersFromForm()
@@ -55,27 +65,43 @@
             nestingParameters.OptimizePolylines = OptimizePolylines.Checked;
         }
 
+        private List<ReportFormatEntry> GetReportFormatEntries()
+        {
+            // The order here is the order in which failed formats are listed to the user.
+            return new List<ReportFormatEntry>
+            {
+                new ReportFormatEntry { Target = ReportTarget.SVG, Failure = ReportResult.SVG, Checked = reportSvgCheck.Checked, ErrorText = Localize.sError_on_SVG },
+                new ReportFormatEntry { Target = ReportTarget.Rhino, Failure = ReportResult.Rhino, Checked = report3dmCheck.Checked, ErrorText = Localize.sError_on_3DM },
+                new ReportFormatEntry { Target = ReportTarget.HPGL, Failure = ReportResult.HPGL, Checked = reportHpglCheck.Checked, ErrorText = Localize.sError_on_HPGL },
+                new ReportFormatEntry { Target = ReportTarget.DXF, Failure = ReportResult.DXF, Checked = reportDxfCheck.Checked, ErrorText = Localize.sError_on_DXF },
+                new ReportFormatEntry { Target = ReportTarget.JPG, Failure = ReportResult.JPG, Checked = reportJpgCheck.Checked, ErrorText = Localize.sError_on_JPG },
+                new ReportFormatEntry { Target = ReportTarget.DWG, Failure = ReportResult.DWG, Checked = reportDwgCheck.Checked, ErrorText = Localize.sError_on_DWG },
+                new ReportFormatEntry { Target = ReportTarget.PDF, Failure = ReportResult.PDF, Checked = reportPdfCheck.Checked, ErrorText = Localize.sError_on_PDF }
+            };
+        }
+
         private ReportTarget GetSelectedReportTargets()
         {
             // Starts from the zero value of the flag enum, and each checked box ORs in one format.
             var reportTarget = new ReportTarget();
 
-            if (report3dmCheck.Checked)
-                reportTarget |= ReportTarget.Rhino;
-            if (reportSvgCheck.Checked)
-                reportTarget |= ReportTarget.SVG;
-            if (reportHpglCheck.Checked)
-                reportTarget |= ReportTarget.HPGL;
-            if (reportDxfCheck.Checked)
-                reportTarget |= ReportTarget.DXF;
-            if (reportPdfCheck.Checked)
-                reportTarget |= ReportTarget.PDF;
-            if (reportDwgCheck.Checked)
-                reportTarget |= ReportTarget.DWG;
-            if (reportJpgCheck.Checked)
-                reportTarget |= ReportTarget.JPG;
+            foreach (var format in GetReportFormatEntries())
+                if (format.Checked)
+                    reportTarget |= format.Target;
 
             return reportTarget;
+        }
+
+        private ReportTarget GetFailedReportTargets(ReportResult result)
+        {
+            // Turns the failure flags of the writer back into the formats to request on a retry.
+            var failedTarget = new ReportTarget();
+
+            foreach (var format in GetReportFormatEntries())
+                if (result.HasFlag(format.Failure))
+                    failedTarget |= format.Target;
+
+            return failedTarget;
         }
 
         private void LoadSettings()
@@ -155,7 +181,8 @@
             }
         }
 
-        private bool GenerateReport()
+        // Returns the base path for the report files, or null when the dialog is cancelled.
+        private string AskReportBasePath()
         {
             string path;
 
@@ -173,9 +200,7 @@
                 }
                 else
                 {
-                    // false is returned only when a dialog is cancelled. Generation failures still
-                    // return true and are reported through message boxes.
-                    return false;
+                    return null;
                 }
             else
             {
@@ -184,63 +209,75 @@
                 if (dlgSaveFile.ShowDialog() == DialogResult.OK)
                     path = dlgSaveFile.FileName;
                 else
-                    return false;
-            }
-
-            loadingBar.Text = Localize.sCreating_Report___;
-
-            sortLabel.Visible = false;
-            countLabel.Visible = false;
-            statusLabel.Visible = false;
-            helpLabel.Visible = false;
-
-            loadingBar.Show();
-
-            // With no format box checked, the target is the empty flag set.
-            var reportTarget = GetSelectedReportTargets();
-
-            statusLabel.Visible = false;
-            sortLabel.Visible = false;
-            helpLabel.Visible = false;
-            countLabel.Visible = false;
-
+                    return null;
+            }
+
+            return path;
+        }
+
+        private ReportResult WriteReportFiles(string path, ReportTarget reportTarget)
+        {
             var reportGenerator = new Geometry.SheetReportWriter(path, reportTarget, RhinoDoc.ActiveDoc, objectManager, nestingResults)
             {
                 Preview = LogoStore.Logo
             };
             // Report geometry is placed relative to the minimum corner of sourceSheet.
             reportGenerator.SetOffset(sourceSheet.Min);
-            var result = reportGenerator.WriteReport();
-
-            sortLabel.Visible = true;
-            countLabel.Visible = true;
-            statusLabel.Visible = true;
-            helpLabel.Visible = true;
-
-            loadingBar.Hide();
-
-            statusLabel.Visible = true;
-            sortLabel.Visible = true;
-            helpLabel.Visible = true;
-            countLabel.Visible = true;
-
-            // Each flag is checked on its own, so every failed format shows its own message.
-            if (result.HasFlag(ReportResult.SVG))
-                MessageBox.Show(Localize.sError_on_SVG, Localize.sRhinoNest, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            if (result.HasFlag(ReportResult.Rhino))
-                MessageBox.Show(Localize.sError_on_3DM, Localize.sRhinoNest, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            if (result.HasFlag(ReportResult.HPGL))
-                MessageBox.Show(Localize.sError_on_HPGL, Localize.sRhinoNest, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            if (result.HasFlag(ReportResult.DXF))
-                MessageBox.Show(Localize.sError_on_DXF, Localize.sRhinoNest, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            if (result.HasFlag(ReportResult.JPG))
-                MessageBox.Show(Localize.sError_on_JPG, Localize.sRhinoNest, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            if (result.HasFlag(ReportResult.DWG))
-                MessageBox.Show(Localize.sError_on_DWG, Localize.sRhinoNest, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            if (result.HasFlag(ReportResult.PDF))
-                MessageBox.Show(Localize.sError_on_PDF, Localize.sRhinoNest, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            SetReportBusy(true);
+            try
+            {
+                return reportGenerator.WriteReport();
+            }
+            finally
+            {
+                // Runs when the writer throws as well, so the wizard never keeps its busy look.
+                SetReportBusy(false);
+            }
+        }
+
+        private bool ShowReportOutcome(ReportResult result)
+        {
+            // The whole outcome goes into one box. true is returned only when the user wants the
+            // failed formats written again.
+            var messages = GetReportFormatEntries()
+                .Where(format => result.HasFlag(format.Failure))
+                .Select(format => format.ErrorText)
+                .ToList();
+            var failed = messages.Count > 0;
+
             if (result.HasFlag(ReportResult.Success))
-                MessageBox.Show(Localize.sReport_done, Localize.sRhinoNest, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                messages.Add(Localize.sReport_done);
+            if (messages.Count == 0)
+                return false;
+
+            var answer = MessageBox.Show(string.Join(Environment.NewLine, messages), Localize.sRhinoNest,
+                failed ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK,
+                failed ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
+            return answer == DialogResult.Retry;
+        }
+
+        private bool GenerateReport()
+        {
+            // With no format box checked, the target is the empty flag set and there is nothing to
+            // write, so no location is asked for.
+            var reportTarget = GetSelectedReportTargets();
+            if (reportTarget == new ReportTarget())
+                return true;
+
+            // false is returned only when a dialog is cancelled. Generation failures still return
+            // true and are reported through a message box.
+            var path = AskReportBasePath();
+            if (path == null)
+                return false;
+
+            // A retry keeps the location and requests only the formats that failed.
+            ReportResult result;
+            do
+            {
+                result = WriteReportFiles(path, reportTarget);
+                reportTarget = GetFailedReportTargets(result);
+            } while (ShowReportOutcome(result));
 
             RhinoApp.SetFocusToMainWindow();
 
@@ -267,6 +304,25 @@
             }
 
             StartPreview(sessionObjects);
+        }
+
+        private void SetReportBusy(bool busy)
+        {
+            // The status labels and the loading bar trade places while a report is written.
+            sortLabel.Visible = !busy;
+            countLabel.Visible = !busy;
+            statusLabel.Visible = !busy;
+            helpLabel.Visible = !busy;
+
+            if (busy)
+            {
+                loadingBar.Text = Localize.sCreating_Report___;
+                loadingBar.Show();
+            }
+            else
+            {
+                loadingBar.Hide();
+            }
         }
 
         private void UpdateObjectCountLabels(bool force = false)
